Cleaned messages lose structure that readers need. A heading runs straight into the text after it, numbered lists lose their list element and numbering, emphasis written as em, u, s or del disappears, and quoted passages merge with the reply.

CleanupHtml should show h1 to h6 as bold text with a break on either side, and an empty heading as just a break. It should keep em, u, s, del, ol (style, start, type), the value of a li, and blockquote (style). RemoveHtml should end the line after a heading. Other tags should come out as they do today.

CleanupHtml sorts each tag three ways. A name in ReplaceWithBr turns into a break, a name missing from ValidHtmlTags is deleted while the text around it stays, and a name in ValidHtmlTags is rebuilt with its listed attributes. The middle case is right for wrappers such as span, which carry no meaning of their own. It is wrong for tags whose only job is to shape the text, and several of those are in neither table today.

Headings suffer most. With the present lines, "<h2>Agenda</h2>Budget" comes out as "AgendaBudget": both tags match neither table, both are replaced by an empty string, and nothing separates the two words. The ribbon code passes mail HTML bodies through this method to fill a Message, so a mail with headings ends up with its titles welded to the first word of each section.

Lists have a quieter version of the same fault. ul and li are allowed but ol is not, so '<ol start="3"><li>Call</li></ol>' becomes "<li>Call</li>", an item with no list around it and no number. A message that says "see point 3" then refers to nothing. Emphasis is uneven too: b and i pass, while em, which generally looks the same as i, is dropped, and so are u, s and del. Losing del is the worst of these, because struck-out text then reads as if it still stands.

For headings I consider two simpler routes that the tables already offer. Putting h1 to h6 into ReplaceWithBr restores the separation but flattens the title into an ordinary line. Putting them into ValidHtmlTags keeps real headings, but their size is then decided by whatever page shows the fragment, and a large h1 in the middle of a message probably looks out of place there. A bold line between breaks keeps the emphasis and the separation using markup this method already emits, so that is what I choose.

The heading rule sits behind the validTag test, so the two public dictionaries stay in charge. If some other code adds "h1" to either of them, that choice still wins for a heading with content. The opening form yields a break followed by an opening strong, and the closing form yields a closing strong followed by a break, decided by whether tag_start is "</". The example above then gives "<br /><strong>Agenda</strong><br />Budget". Because the names sit in an explicit list, hr and header are not caught by a loose match on the letter h.

Three side effects of this are acceptable. A heading at the very start of a message now begins with a break, just as a leading p does under the existing rule. A heading next to a paragraph brings its own break in addition to the paragraph's, which leaves a blank line between them, and the squeeze at the end of the method still deals with long runs. A heading that is never closed leaves its strong open, and an unclosed b, which is already allowed, has the same flaw.

Empty headings need separate care. Turned into an empty strong between two breaks, they would put invisible markup in the middle of a run of breaks, and the final squeeze would probably not see it as one run. So I collapse a heading holding only whitespace into one break before the tag pass, next to the other whole-block replacements. The closing digit has to match the opening one, so a mismatched pair is left to the ordinary rule. A heading that holds nothing but an empty span is not covered; I leave that alone, since handling it would mean inspecting nested content.

For ol and li the attributes matter as much as the tag. start and type on the list, and value on an item, decide which number the reader sees, so they join style there. The list example then comes out exactly as it went in. blockquote keeps style as well, because the indent or side line of a quotation is often set that way. Whatever displays the fragment has to accept these extra elements, and that still needs checking.

RemoveHtml has the same gap for headings. Its first replacement knows br, p, div and li, so "<h1>Title</h1><p>Body</p>" gives "TitleBody" once the remaining tags are stripped. With the closing heading tags included it gives "Title", a newline and "Body", and the trailing newline is trimmed as before. I leave blockquote out there, since quotations usually hold paragraphs that already end their own lines.

Tests should pin the exact strings for h1 and h6, a heading with attributes, an empty heading, the ol example with start, an item with value, and one case each for em, u, s, del and blockquote. An unlisted tag such as span should still vanish while its text stays. HelpersTests compares CleanupHtml output exactly, so any expectation there that spells out the old result for one of these tags has to be looked at.

@@ -1,9 +1,9 @@
 /*
  * Turns HTML into plain text or into a reduced HTML fragment. CleanupHtml first deletes doctype,
  * style, comment and xml blocks, then passes every tag through one pattern. Tags in ReplaceWithBr
- * become breaks, and tags missing from ValidHtmlTags vanish but keep their text. Allowed tags are
- * rebuilt with only their listed attributes, and IsScriptUrl screens each href. Blank lines and
- * long runs of breaks are squeezed last.
+ * become breaks, headings become bold lines of their own, and other tags missing from ValidHtmlTags
+ * vanish but keep their text. Allowed tags are rebuilt with only their listed attributes, and
+ * IsScriptUrl screens each href. Blank lines and long runs of breaks are squeezed last.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// The text of an HTML fragment, as a plain-text item body shows it: breaks, paragraphs,
-        /// divisions and list items end a line, other tags are dropped and entities decoded. Null
-        /// stays null.
+        /// divisions, headings and list items end a line, other tags are dropped and entities
+        /// decoded. Null stays null.
         /// </summary>
         public static string RemoveHtml(this string html)
         {
@@ -26,7 +26,7 @@
             // Block-ending tags become newlines before the catch-all strip below, which would
             // otherwise drop them with no break; e.g. "<p>a</p><p>b</p>" gives "a", a newline,
             // "b", and the trailing newline is trimmed.
-            var text = Regex.Replace(html, @"<br\s*/?>|</p>|</div>|</li>", Environment.NewLine, RegexOptions.IgnoreCase);
+            var text = Regex.Replace(html, @"<br\s*/?>|</p>|</div>|</li>|</h[1-6]>", Environment.NewLine, RegexOptions.IgnoreCase);
             text = Regex.Replace(text, "<[^>]*>", string.Empty);
             return WebUtility.HtmlDecode(text).Trim();
         }
@@ -44,18 +44,29 @@
             // lines.
             text = Regex.Replace(text, @"<!--.*?-->", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             text = Regex.Replace(text, @"<xml>(.|\n)*?</xml>", string.Empty, RegexOptions.IgnoreCase);
+            // A heading without text is only a gap between lines. Left to the tag pass it would
+            // become an empty strong element that splits a run of breaks.
+            text = Regex.Replace(text, @"<h([1-6])(\s[^>]*)?>\s*</h\1>", "<br />", RegexOptions.IgnoreCase);
 
             Regex regex = new Regex(HTML_TAG_PATTERN, RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
             string result = regex.Replace(text, match =>
             {
+                string tagName = (match.Groups["tag"].Value ?? string.Empty).ToLower();
+
                 // Opening and closing forms alike become a break, so "<p>x</p>" yields "<br />x<br
                 // />".
-                bool needReplaceWithBr = ReplaceWithBr.ContainsKey((match.Groups["tag"].Value ?? string.Empty).ToLower());
+                bool needReplaceWithBr = ReplaceWithBr.ContainsKey(tagName);
                 if (needReplaceWithBr)
                     return "<br />";
 
-                // The unlisted tag is removed but the text around it stays.
-                bool validTag = ValidHtmlTags.ContainsKey((match.Groups["tag"].Value ?? string.Empty).ToLower());
+                bool validTag = ValidHtmlTags.ContainsKey(tagName);
+
+                // A heading keeps its weight and a line of its own, so "<h2>x</h2>" yields
+                // "<br /><strong>x</strong><br />".
+                if (!validTag && HeadingTags.Contains(tagName))
+                    return match.Groups["tag_start"].Value == "</" ? "</strong><br />" : "<br /><strong>";
+
+                // Any other unlisted tag is removed but the text around it stays.
                 if (!validTag)
                     return string.Empty;
 
@@ -150,9 +161,25 @@
         { "pre", new List<string>() },
         { "b", new List<string>() },
         { "i", new List<string>() },
+        { "em", new List<string>() },
+        { "u", new List<string>() },
+        { "s", new List<string>() },
+        { "del", new List<string>() },
         { "ul", new List<string>() { "style" } },
-        { "li", new List<string>() { "style" } },
+        // start, type and value decide which number the reader sees beside an item.
+        { "ol", new List<string>() { "style", "start", "type" } },
+        { "li", new List<string>() { "style", "value" } },
+        { "blockquote", new List<string>() { "style" } },
         { "a", new List<string>() { "href", "target", "style" } },
+    };
+
+        /// <summary>
+        /// Lower-case heading tags, shown as bold text with a break on either side. An entry for
+        /// the same tag in ReplaceWithBr or ValidHtmlTags takes precedence.
+        /// </summary>
+        private static readonly List<string> HeadingTags = new List<string>
+    {
+        "h1", "h2", "h3", "h4", "h5", "h6",
     };
 
         /// <summary>
